An operation-schedule update should keep the assistants and extra values it was given. Today, if a caller assigns a list or dictionary to AssistantInfoParamList or ExpandMap and then clears or refills it for the next schedule, the earlier update silently changes too, so a surgery can be sent with another surgery's assistants. Once assigned, both should be unaffected by later additions or removals on the caller's own collection. Null must stay null, empty must stay empty, and adding through the property must keep working. Callers that fill their collection after assigning it will need to assign it last.

This class is a bag of values for one schedule update, and nearly all of those values are strings. A string cannot change after it is assigned, so storing the reference is harmless. The two collection properties follow the same pattern, and there it is not harmless: the setters for AssistantInfoParamList and ExpandMap store exactly the object the caller passes. The update and the caller then share one mutable list and one mutable dictionary, and the comments even describe that as the expected behaviour.

The problem shows when more than one update is prepared from the same working list. Suppose a list holds assistants A and B and is assigned to a first update. The caller then clears it, adds C and assigns it to a second update. Under the present setter both updates point at one list, so the first now reports a count of 1 and contains only C. Nothing throws, and the first surgery simply carries the wrong team. With the setter taking its own list, the first update still holds A and B, and the second holds C.

ExpandMap fails the same way. If a dictionary with one key mapped to "1" is assigned and the caller then sets that key to "2" for the next schedule, the first update reads "2" as well. After the change it keeps reading "1". The service takes the param and reads values such as Version, Protocol and Url from it when the request is made, so there is probably a gap between filling an update and sending it in which this kind of reuse can do damage.

I copy in the setters and not in the getters. A getter that returns a fresh copy would cut the link too late, because the stored object would still be the caller's. It would also break code that writes param.AssistantInfoParamList.Add(...), since the addition would land in a throwaway list. With the copy made on assignment, the getter goes on returning the held collection, and additions through the property still take effect. Leaving the setters alone and asking every caller to build a new list each time would only restate the present trap.

Null needs its own branch, because both copying constructors throw on a null argument and today assigning null is a legal way to leave the member unset. An empty list is copied to an empty list, so the distinction the comment draws between null and empty survives. For the dictionary I pass the source's Comparer along. Without it, a map built with StringComparer.OrdinalIgnoreCase that answers to both "Ward" and "ward" would become case-sensitive once assigned, which would be a new fault introduced by the fix.

The copies are shallow. The list gets its own slots, but the AssistantInfoParam entries in it are the same entries, and the Object values in the map are the same values. If a caller renames an assistant object that it has already handed over, that would probably still show in the update. Cloning the entries would need knowledge of that type which does not belong here, and the Object values cannot be cloned in general. The failure I am after is clearing and refilling the container, so I state the limit in the comments.

One pattern does change: assigning an empty list first and then filling it through the caller's own variable. Those later additions no longer reach the update, and the property no longer returns the very object that was assigned. That follows directly from separating the two. Callers still have to be checked for this ordering; the remedy is to assign last or to add through the property. The comments that promise a kept reference become false, so the class header and both member comments have to be reworded.

Tests should pin down the A, B, C sequence across two updates, and the equivalent for ExpandMap with a changed value. They should also confirm that null reads back as null, that an empty list reads back as empty and not null, that Add through the property is retained, and that a case-insensitive dictionary still finds its keys in either case after assignment.

@@ -2,9 +2,11 @@
  * Carries the fields for an operation-schedule update as a mutable bag of properties. It holds the
  * connection and header values shared with the query param, plus the surgery booking, patient
  * identifiers, equipment, the operating doctor, a list of assistants, the application number and
- * an open-ended ExpandMap. Each property returns and stores its private field directly with no
- * checks, so unset members are null and no field is required. The two collection properties keep
- * whatever reference is assigned, so later changes made through that reference show up here.
+ * an open-ended ExpandMap. Each string property returns and stores its private field directly with
+ * no checks. Unset members of any type are null and no field is required. The two collection
+ * properties store a copy of what is assigned, so a caller can clear or refill its own list or
+ * dictionary for the next schedule without altering this one. The copies are shallow: the entries
+ * themselves are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -388,8 +390,10 @@
             }
         }
         /// <summary>
-        /// Null until assigned. An empty list and a null list are different states, and the setter
-        /// keeps the caller's list reference rather than a copy.
+        /// Null until assigned. An empty list and a null list are different states. The setter
+        /// copies the list, so assistants the caller later adds to or removes from its own list do
+        /// not reach this schedule; add them through the property or assign the list again. The
+        /// assistant entries themselves are not cloned.
         /// </summary>
         private List<AssistantInfoParam> assistantInfoParamList;
 
@@ -402,7 +406,14 @@
 
             set
             {
-                assistantInfoParamList = value;
+                if (value == null)
+                {
+                    assistantInfoParamList = null;
+                }
+                else
+                {
+                    assistantInfoParamList = new List<AssistantInfoParam>(value);
+                }
             }
         }
         private string executDeptCode;
@@ -465,8 +476,10 @@
             }
         }
         /// <summary>
-        /// Holds extra values keyed by string, with Object values. It is null until set, and any
-        /// change to the assigned dictionary is visible through this property.
+        /// Holds extra values keyed by string, with Object values. It is null until set. The setter
+        /// copies the dictionary together with its key comparer, so keys the caller later adds,
+        /// replaces or removes in its own dictionary do not reach this schedule. The values
+        /// themselves are not cloned.
         /// </summary>
         private Dictionary<string, Object> expandMap;
 
@@ -479,7 +492,14 @@
 
             set
             {
-                expandMap = value;
+                if (value == null)
+                {
+                    expandMap = null;
+                }
+                else
+                {
+                    expandMap = new Dictionary<string, Object>(value, value.Comparer);
+                }
             }
         }
     }
